Digital outputs can only be written for all added ports at once. To switch one line, a caller has to rebuild the levels of every port, and any line left off the end of the array goes low. We want to set one line of one added port, before or after Start, with the other lines of that port keeping their last written levels and the other ports not written at all. An unknown port or line should be refused. Stored levels should also stay with the port they were written for when the port list changes afterwards.

WriteSinglePoint is the way levels get into this task, and it works on everything at once. It allocates a fresh _writeAllLine of eight bytes for each added port, fills the front of it from writeValues and leaves the rest at zero. Nothing of the previous write survives. A caller who wants one relay on port 2 to click has to know and repeat the levels of all the lines, and a short array quietly turns the remaining lines off.

Sending has the same shape. WritePorts walks the buffer in blocks of eight and calls the driver once per block, so a change to one line costs a write to every port that has a block. Those extra writes carry the same levels if the caller's copy is right, but they are pointless, and if one of them fails it throws before the ports after it are reached. A change on the last port can then be lost to trouble on the first.

The need is therefore a write that takes a port, a line and a level. The driver call AlsaDex_DO_WriteSinglePoint takes eight bytes for a port, so the smallest thing I can send is a whole port. To leave the other seven lines alone, the task has to remember what they were last told. It already remembers levels; they are just kept in a form that does not suit this.

The form is the real question. The cheapest idea is to keep the flat buffer and find the block through the position of the port in Channels. That has two faults. If only port 2 of ports 1 and 2 has been set, the buffer must still stretch across port 1, and its zero bytes would then go out as if somebody had asked for them. I would need a second array saying which blocks are real.

The other fault is that position is not a stable name for a port. WritePorts pairs block p with Channels[p] as the list stands at that moment, while RemoveChannel shortens the list without touching the buffer. With a single-line write that matters more than before, because I would be reading back the seven neighbouring levels from a block that may belong to a different port. So I key the stored levels by port number, in a Dictionary from int to an eight-byte array. A port with no entry has never been written, which answers the first fault too.

The full write keeps its meaning on top of that. It clears the dictionary, gives each port in Channels a zeroed array, and puts entry i on line i % 8 of port Channels[i / 8]. Take ports 1 and 2 and the ten values true, true, seven times false, true. Today the buffer has sixteen bytes, port 1 gets 1,1,0,0,0,0,0,0 and port 2 gets 0,1,0,0,0,0,0,0. With the dictionary both ports get exactly the same bytes, in the same order.

Now suppose line 3 of port 2 should go high next. Today the caller passes twelve values, repeating the earlier ones, and both ports are written; passing only the new level in an otherwise false array would drop lines 0 and 1 of port 1 and line 1 of port 2. With WriteLine(2, 3, true) the stored array of port 2 becomes 0,1,0,1,0,0,0,0, and once the task is started only port 2 is sent. Port 1 is neither touched in storage nor written.

The list-change case also comes out differently, and I want that stated openly. Take ports [2, 0], a full write of sixteen values, then RemoveChannel(2) and a Start in Single mode. Today block 0, meant for port 2, goes to port 0, and then Channels[1] is out of range and throws. With levels keyed by port, WritePorts goes through the list, finds port 0 and sends it its own eight bytes. Likewise a port that takes the place of a removed one no longer inherits its levels; it has none until it is written.

I leave RemoveChannel as it is. The entry of a removed port stays in the dictionary, but WritePorts only visits ports in Channels, so it is never sent by accident. If the same port is added again, its last levels are still there, which matches what a remove and re-add of a sole port gives today. Dropping the entry would also be only half a rule, because Channels is a public list and a caller can clear it directly; the board adapter in the program does just that after RemoveChannel.

The edge cases of the new method are few. A port that is not in Channels, or a line below 0 or above 7, is refused with the same ChannelNumberParameterInvalid exception AddChannel probably raises for a bad port, and before anything is stored. A line on a port that has never been written is the one surprise: the port goes out whole, so the other seven lines go low. I cannot avoid that without a readback, so the method's comment says it.

Before Start the line is only stored, like a full write, and a Single mode Start sends it along with whatever else is stored. That means a caller can set up a few lines one by one and start, and ports nobody mentioned are skipped. The driver call moves into SendPort, shared by the single-line write and by WritePorts, so a nonzero result raises the same JYDriverException in both paths. A failing port in a full write still stops the ones after it. The adapter, which adds a port, writes and starts in OnDemand mode, needs no change.

Tests should pin the ten-value full write on two ports first, since its bytes must not move. Then a full write followed by a single line, checking that the neighbours on that port hold and the other port sees no call. A single line before any full write should leave the second port unwritten at Start. Removing the first of two ports before Start should give the second its own levels without an exception, and line 8, line -1 and a port not added should each throw. How far the driver can be observed in tests still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Writes digital outputs by port, eight lines per port. Ports are chosen with AddChannel.
- * WriteSinglePoint turns the bool levels into a byte buffer of eight bytes per port and sends it
- * only once the task has started. Start sends the ports and mode to the driver. In Single mode
- * Start first writes the stored buffer, then starts the output and registers the task with the
- * device under its hash code.
+ * WriteSinglePoint stores the bool levels as eight bytes under each port number and sends them
+ * only once the task has started. WriteLine does the same for one line and sends only its port.
+ * Start sends the ports and mode to the driver. In Single mode Start first writes the stored
+ * levels, then starts the output and registers the task with the device under its hash code.
  */
 using System.Collections.Generic;
 
@@ -17,9 +17,10 @@
         private readonly AlsaDexDevice _devHandle;
         private bool _isStart;
         /// <summary>
-        /// Empty until the first WriteSinglePoint, so a Start before any write sends no levels.
+        /// Last written levels by port number, eight bytes each. A port has no entry until it is
+        /// written, so a Start before any write sends no levels.
         /// </summary>
-        private byte[] _writeAllLine = new byte[0];
+        private readonly Dictionary<int, byte[]> _portLevels = new Dictionary<int, byte[]>();
 
         public AlsaDexDOTask(int slotNum)
         {
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// 输出各端口的线电平：writeValues 依次为每个端口的 8 条线，端口按添加顺序。
+        /// 未给出的线为低电平；只改变一条线时使用 WriteLine。
         /// </summary>
         public void WriteSinglePoint(bool[] writeValues)
         {
@@ -74,15 +76,44 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
             }
-            _writeAllLine = new byte[Channels.Count * 8];
+            // A full write replaces all stored levels; lines without an entry go low.
+            _portLevels.Clear();
+            foreach (int portNum in Channels)
+            {
+                _portLevels[portNum] = new byte[8];
+            }
             for (int i = 0; i < writeValues.Length; i++)
             {
-                _writeAllLine[i] = writeValues[i] ? (byte)1 : (byte)0;
+                _portLevels[Channels[i / 8]][i % 8] = writeValues[i] ? (byte)1 : (byte)0;
             }
             if (_isStart)
             {
                 // Before Start the levels are only stored, for Start to write.
                 WritePorts();
+            }
+        }
+
+        /// <summary>
+        /// 只改变一个已添加端口的一条线（0 到 7），其他端口不写入。
+        /// 同端口其他线保持上次写入的电平；该端口从未写入时，其他线为低电平。
+        /// </summary>
+        public void WriteLine(int portNum, int lineNum, bool lineValue)
+        {
+            if (!Channels.Contains(portNum) || lineNum < 0 || lineNum >= 8)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.ChannelNumberParameterInvalid, "ChannelNumberParameterInvalid");
+            }
+            byte[] portLines;
+            if (!_portLevels.TryGetValue(portNum, out portLines))
+            {
+                // The driver takes whole ports, so the seven other lines need a level too.
+                portLines = new byte[8];
+                _portLevels[portNum] = portLines;
+            }
+            portLines[lineNum] = lineValue ? (byte)1 : (byte)0;
+            if (_isStart)
+            {
+                SendPort(portNum);
             }
         }
 
@@ -111,19 +142,27 @@
 
         private void WritePorts()
         {
-            // Reused for each port; Array.Copy overwrites all eight bytes each time.
-            byte[] portLines = new byte[8];
-            // Block p of eight bytes goes to the p-th port in the list as it stands now. With
-            // ports [2, 0], bytes 0 to 7 go to port 2 and bytes 8 to 15 to port 0.
-            for (int p = 0; p * 8 < _writeAllLine.Length; p++)
+            // Ports go out in the order of the list as it stands now, each with its own levels.
+            // With ports [2, 0], port 2 is written before port 0. Ports never written are skipped.
+            foreach (int portNum in Channels)
             {
-                System.Array.Copy(_writeAllLine, p * 8, portLines, 0, 8);
-                int result = AlsaDexImport.AlsaDex_DO_WriteSinglePoint(_devHandle.Handle, portLines, Channels[p]);
-                if (result != 0)
+                if (_portLevels.ContainsKey(portNum))
                 {
                     // A failing port throws at once, so the ports after it keep their old levels.
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                    SendPort(portNum);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the eight stored levels of one port; the port must have an entry.
+        /// </summary>
+        private void SendPort(int portNum)
+        {
+            int result = AlsaDexImport.AlsaDex_DO_WriteSinglePoint(_devHandle.Handle, _portLevels[portNum], portNum);
+            if (result != 0)
+            {
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
             }
         }
     }
